When a session supplies its own class overrides, the round menu lists those overrides, but the details beside the list still describe the player's own profile loadouts. The player therefore reads weapons, grenades and equipment that do not belong to the highlighted class. Items after the classes can show details too, and a long override list can leave some classes with none. The panel should describe whichever class is highlighted, session override or own loadout, and stay empty for the other items. Without overrides, the screen should look as it does today.

The constructor chooses between two sources for the menu. If `GameState.Session.ClassOverrides.Count` is above zero, it adds one item per override; otherwise it adds one item per entry in `GameSession.Profile.Loadouts`. The drawing side does not know about that choice. `Draw3` compares `this.Menu.selectedIndex` with `GameSession.Profile.Loadouts.Count`, and `DrawLoadoutDetails` indexes `GameSession.Profile.Loadouts` for every value it prints. The menu index is therefore used against a list that may not be the one the menu was built from.

Take a session with two overrides and a profile with five loadouts. With index 0 highlighted, the menu shows the name of the first override, while the panel shows the primary weapon, grenades and equipment of the first profile loadout. With index 2 highlighted, the player is on the first item after the overrides, yet 2 is less than 5, so the panel describes the third profile loadout. The comment in `Draw3` says that the items after the loadouts show no details, and in this case that is not true.

The opposite mismatch hides information. With six overrides and three profile loadouts, index 4 is a real class in the menu, but 4 is not less than 3, so nothing is drawn. No exception occurs in any of these cases, because the bound and the index use the same wrong list. The result is only misleading or missing text, which makes it easy to overlook.

The remedy is to have the screen remember the loadouts it put in the menu, in menu order. I add a private `List<ClassLoadout>` called `selectableLoadouts` and fill it inside the same two `foreach` loops that call `AddItem`. Position i in the list is then the loadout behind menu item i, whichever branch ran. `Draw3` tests the highlighted index against that list and passes the matching entry to `DrawLoadoutDetails`.

The obvious alternative is to repeat the `ClassOverrides.Count>0` test while drawing and pick the source again each frame. I decide against it because the menu is filled once, in the constructor, while the session could probably change its overrides while the screen is open. A fresh decision in `Draw3` could then disagree with the items already listed, which is the same kind of fault again. Recording the loadouts at the moment the items are added keeps the names and the details tied together.

`DrawLoadoutDetails` then takes the loadout as a parameter instead of looking it up from the profile for each value. Every value in the method has to change its source anyway, and the seven label and value pairs each write their y coordinate out twice. I move that pairing into a small private method, `DrawDetailRow`, which takes a row number, a label and a value. It computes y as 196 plus 32 times the row, so row 0 lands at 196, row 1 at 228 and row 6 at 388, exactly where those pairs are drawn now. The x positions 600 and 835 and the two colours carry over as well.

The equipment section does not fit that helper, because it has a single heading and then a variable number of values without labels. I leave its heading and its position formula alone and only switch the loop to the passed loadout. With three entries it still draws them from the last to the first, at y 420, 452 and 484. An override with a different number of entries gets as many rows as its own `Equipment.Length` calls for, rather than the count from an unrelated profile loadout.

After the change, the first example behaves as the menu suggests. Index 0 shows the details of the first override, index 1 those of the second, and index 2 fails the test against a list of two, so nothing is drawn. In the second example, index 4 is below six and the fifth override is described. For a player with three profile loadouts and no overrides, the recorded list holds those three in the same order, so indices 0 to 2 give the same text at the same places as now and index 3 still gives none.

One consequence is that the panel now reads data that probably comes from whoever set up the session. Two assumptions in the method then apply to overrides too: a loadout has at least two entries in `Grenades`, and a `CustomWeaponId` can be found in `GameState2.SkinPackages` when `HasCustomWeapon` is set. Both already hold for profile loadouts, or the panel would fail today. Whether every override meets them still has to be checked, above all for a custom weapon whose skin package is absent on the joining machine.

Another difference is that the recorded list is fixed once the constructor finishes. If a loadout were added to or deleted from the profile while this screen is open, the panel would keep following the listed items instead of the changed profile. That suits the menu, whose items are not rebuilt in those loops either. If `ClassLoadout` is a reference type, as seems likely, changes made to a listed loadout itself still appear.

The public shape of the screen does not move. `HostScreen` and `MainMenuScreen3` both create it with a parameterless constructor, and that stays valid. `DrawLoadoutDetails` is private, so its new parameter affects nobody else. The comment in `Draw3` that speaks of the profile's loadout list has to be rewritten, since the bound is now the list the menu was built from. The file also needs `System.Collections.Generic` for the list.

A test should set different counts and contents for the overrides and the profile, because equal data would hide the fault. It should pin that each highlighted override yields its own weapon, grenade and equipment names, and that the first index after the overrides draws nothing even when the profile is longer. A second case with more overrides than profile loadouts should confirm that the last override still gets details. A third, with no overrides, should confirm that the texts and row positions match the present ones.

@@ -8,12 +8,17 @@
  * team is XYZ_Spectator.
  */
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 internal sealed class RoundScreen : CaptionPanel
    {
+    // The loadouts behind the first menu items, in menu order, so a loadout item's menu index is
+    // also its index here. They are session overrides or the profile's own, as the menu lists.
+    private readonly List<ClassLoadout> selectableLoadouts=new List<ClassLoadout>();
+
     /// <summary>Initializes a new instance of the <see cref="RoundScreen" /> class.</summary>
     internal RoundScreen() : base(ResourceStrings2.buc())
       {
@@ -23,6 +28,7 @@
          {
          foreach (ClassLoadout loadout in GameState.Session.ClassOverrides)
             {
+            this.selectableLoadouts.Add(loadout);
             this.AddItem(loadout.Name, new EventHandler<ClickEventArgs>(this.OnLoadoutSelected));
             }
          }
@@ -30,6 +36,7 @@
          {
          foreach (ClassLoadout loadout in GameSession.Profile.Loadouts)
             {
+            this.selectableLoadouts.Add(loadout);
             this.AddItem(loadout.Name, new EventHandler<ClickEventArgs>(this.OnLoadoutSelected));
             }
          }
@@ -157,47 +164,51 @@
          }
       }
 
-    /// <summary>Draw format text on the given sprite batch.</summary>
+    /// <summary>Draws one labelled row of the loadout details.</summary>
     /// <param name="spriteBatch">A sprite batch to draw on.</param>
-    private void DrawLoadoutDetails(SpriteBatch spriteBatch)
+    /// <param name="row">Row number, counted from 0 at the top.</param>
+    /// <param name="label">Label to display.</param>
+    /// <param name="value">Value to display beside the label.</param>
+    private void DrawDetailRow(SpriteBatch spriteBatch, int row, string label, string value)
       {
       // Each row has an orange-red label at x 600 and a white value at x 835, with rows 32 pixels
       // apart starting at y 196.
-      this.DrawShadowedString(spriteBatch, ResourceStrings2.crg()+ResourceStrings.ResolveString(474071618), new Vector2(600f, 196f), Color.OrangeRed);
+      float y=(float)(196+row*32);
+      this.DrawShadowedString(spriteBatch, label, new Vector2(600f, y), Color.OrangeRed);
+      this.DrawShadowedString(spriteBatch, value, new Vector2(835f, y), Color.White);
+      }
+
+    /// <summary>Draws the details of one loadout beside the list.</summary>
+    /// <param name="spriteBatch">A sprite batch to draw on.</param>
+    /// <param name="loadout">The loadout to describe.</param>
+    private void DrawLoadoutDetails(SpriteBatch spriteBatch, ClassLoadout loadout)
+      {
       string text;
       // A custom weapon's name comes from the skin package found by its id; otherwise the primary
       // weapon definition supplies it.
-      if (GameSession.Profile.Loadouts[this.Menu.selectedIndex].HasCustomWeapon)
-         {
-         text=GameState2.SkinPackages.Find(GameSession.Profile.Loadouts[this.Menu.selectedIndex].CustomWeaponId).Name;
+      if (loadout.HasCustomWeapon)
+         {
+         text=GameState2.SkinPackages.Find(loadout.CustomWeaponId).Name;
          }
       else
          {
-         text=GameState2.WeaponDefinitions[GameSession.Profile.Loadouts[this.Menu.selectedIndex].PrimaryWeapon].Name;
-         }
-      this.DrawShadowedString(spriteBatch, text, new Vector2(835f, 196f), Color.White);
-      this.DrawShadowedString(spriteBatch, ResourceStrings2.cve()+ResourceStrings.ResolveString(474071618), new Vector2(600f, 228f), Color.OrangeRed);
-      text=GameState2.WeaponDefinitions[GameSession.Profile.Loadouts[this.Menu.selectedIndex].SecondaryWeapon].Name;
-      this.DrawShadowedString(spriteBatch, text, new Vector2(835f, 228f), Color.White);
-      this.DrawShadowedString(spriteBatch, ResourceStrings2.ckn()+ResourceStrings.ResolveString(474071618), new Vector2(600f, 260f), Color.OrangeRed);
-      text=GameState2.WeaponDefinitions[GameSession.Profile.Loadouts[this.Menu.selectedIndex].MeleeWeapon].Name;
-      this.DrawShadowedString(spriteBatch, text, new Vector2(835f, 260f), Color.White);
-      this.DrawShadowedString(spriteBatch, ResourceStrings2.bvi()+ResourceStrings.ResolveString(474071618), new Vector2(600f, 292f), Color.OrangeRed);
+         text=GameState2.WeaponDefinitions[loadout.PrimaryWeapon].Name;
+         }
+      this.DrawDetailRow(spriteBatch, 0, ResourceStrings2.crg()+ResourceStrings.ResolveString(474071618), text);
+      this.DrawDetailRow(spriteBatch, 1, ResourceStrings2.cve()+ResourceStrings.ResolveString(474071618), GameState2.WeaponDefinitions[loadout.SecondaryWeapon].Name);
+      this.DrawDetailRow(spriteBatch, 2, ResourceStrings2.ckn()+ResourceStrings.ResolveString(474071618), GameState2.WeaponDefinitions[loadout.MeleeWeapon].Name);
       // The two grenade rows read Grenades[0] and Grenades[1], so each loadout needs at least two
       // grenade entries.
-      this.DrawShadowedString(spriteBatch, GameState2.GrenadeDefinitions[GameSession.Profile.Loadouts[this.Menu.selectedIndex].Grenades[0]].text, new Vector2(835f, 292f), Color.White);
-      this.DrawShadowedString(spriteBatch, ResourceStrings2.bvj()+ResourceStrings.ResolveString(474071618), new Vector2(600f, 324f), Color.OrangeRed);
-      this.DrawShadowedString(spriteBatch, GameState2.GrenadeDefinitions[GameSession.Profile.Loadouts[this.Menu.selectedIndex].Grenades[1]].text, new Vector2(835f, 324f), Color.White);
-      this.DrawShadowedString(spriteBatch, ResourceStrings2.buz()+ResourceStrings.ResolveString(474071618), new Vector2(600f, 356f), Color.OrangeRed);
-      this.DrawShadowedString(spriteBatch, GameState2.ClassDefinitions[(int)GameSession.Profile.Loadouts[this.Menu.selectedIndex].Gear].DisplayName, new Vector2(835f, 356f), Color.White);
-      this.DrawShadowedString(spriteBatch, ResourceStrings2.bvh()+ResourceStrings.ResolveString(474071618), new Vector2(600f, 388f), Color.OrangeRed);
-      this.DrawShadowedString(spriteBatch, GameState2.TradeDefinitions[(int)GameSession.Profile.Loadouts[this.Menu.selectedIndex].PlayerClass].DisplayName, new Vector2(835f, 388f), Color.White);
+      this.DrawDetailRow(spriteBatch, 3, ResourceStrings2.bvi()+ResourceStrings.ResolveString(474071618), GameState2.GrenadeDefinitions[loadout.Grenades[0]].text);
+      this.DrawDetailRow(spriteBatch, 4, ResourceStrings2.bvj()+ResourceStrings.ResolveString(474071618), GameState2.GrenadeDefinitions[loadout.Grenades[1]].text);
+      this.DrawDetailRow(spriteBatch, 5, ResourceStrings2.buz()+ResourceStrings.ResolveString(474071618), GameState2.ClassDefinitions[(int)loadout.Gear].DisplayName);
+      this.DrawDetailRow(spriteBatch, 6, ResourceStrings2.bvh()+ResourceStrings.ResolveString(474071618), GameState2.TradeDefinitions[(int)loadout.PlayerClass].DisplayName);
       this.DrawShadowedString(spriteBatch, ResourceStrings2.cox(), new Vector2(600f, 420f), Color.OrangeRed);
       // Equipment runs from the last entry to the first, beginning at row 7; with three entries,
       // index 2 draws as "3" at y 420, index 1 at 452 and index 0 at 484.
-      for (int index=GameSession.Profile.Loadouts[this.Menu.selectedIndex].Equipment.Length-1; index>=0; index--)
-         {
-         this.DrawShadowedString(spriteBatch, index+1+ResourceStrings.ResolveString(474073590)+GameSession.Profile.Loadouts[this.Menu.selectedIndex].Equipment[index].localizedName, new Vector2(835f, (float)(196+(GameSession.Profile.Loadouts[this.Menu.selectedIndex].Equipment.Length-1-index+7)*32)), Color.White);
+      for (int index=loadout.Equipment.Length-1; index>=0; index--)
+         {
+         this.DrawShadowedString(spriteBatch, index+1+ResourceStrings.ResolveString(474073590)+loadout.Equipment[index].localizedName, new Vector2(835f, (float)(196+(loadout.Equipment.Length-1-index+7)*32)), Color.White);
          }
       }
 
@@ -221,11 +232,11 @@
       base.Draw3(gameTime);
       SpriteBatch spriteBatch=this.GetScreenManager().GetSpriteBatch();
       spriteBatch.Begin();
-      // Only indices inside the profile's loadout list draw details, so the round-end, spectate
-      // and main menu items after the loadouts show none.
-      if (this.Menu.selectedIndex<GameSession.Profile.Loadouts.Count)
-         {
-         this.DrawLoadoutDetails(spriteBatch);
+      // Only indices inside the list the menu was built from draw details, so the round-end,
+      // spectate and main menu items after the loadouts show none.
+      if (this.Menu.selectedIndex<this.selectableLoadouts.Count)
+         {
+         this.DrawLoadoutDetails(spriteBatch, this.selectableLoadouts[this.Menu.selectedIndex]);
          }
       spriteBatch.End();
       }
